In the role selector, picking the role that is already selected can still bring up the warning that the role will be set for all linked clients, because the selected role may be a separately loaded object. Reselecting the same role should do nothing. Switching to a different role must still ask.

The EditValueChanging handler returns early only when there is no old value or when `e.OldValue == e.NewValue`. Both values are typed as object, so this comparison checks references and not which role is meant. UserEditForm assigns `Selected` from `_roleService.Get(_user.Role)`, whereas the entries in the dropdown probably come from a separate service call. The same role can therefore exist as two instances. Picking it in the list then looks like a switch, and the user has to answer a warning about a change that does not exist.

I want to compare the roles by `Id`, which the forms already use when they store the selection. Simply returning early for an equal `Id` would be wrong. The value would then be committed, and whatever reacts to EditValueChanged would run without the user having been asked. The message says that the role is set for all linked clients, so that could silently overwrite other assignments. Setting `e.Cancel` keeps the old value and raises no EditValueChanged, so reselecting an equal role really has no effect.

Take instances A and B with the same `Id`, where A is selected and B is picked. Today the reference check fails and the message box opens. With the new check, `IsSameRole` returns true, the change is cancelled without a question and A stays selected. If B has a different `Id`, `IsSameRole` returns false and the warning appears as before.

An `Id` can probably be null for a role that has not been saved, so two roles without an `Id` must not count as equal; they still lead to the question. The same goes for clearing the selection, because the new value is then not a role. One consequence concerns code that assigns `Selected`: a fresh instance of the current role is ignored, so a name changed in the meantime would not show up. A test should pin down an equal `Id` on two instances, different `Id` values, and two null `Id` values.

@@ -60,6 +60,15 @@
       set => lookUpEditRole.EditValue = value;
     }
 
+    /// <summary>
+    /// Compares by Id, because the same role can be loaded more than once as separate objects.
+    /// Roles without an Id are never treated as the same.
+    /// </summary>
+    private static bool IsSameRole(IRole first, IRole second)
+    {
+      return first != null && second != null && first.Id != null && first.Id.Equals(second.Id);
+    }
+
     private void lookUpEditRole_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
     {
       if (e.Value is IRole role)
@@ -81,6 +90,14 @@
       // compares references.
       if (e.OldValue == null || e.OldValue == e.NewValue)
         return;
+
+      // Another instance of the selected role is no change: keep the old one without asking, so that
+      // the callback does not run unconfirmed.
+      if (IsSameRole(e.OldValue as IRole, e.NewValue as IRole))
+      {
+        e.Cancel = true;
+        return;
+      }
 
       // Setting Cancel keeps the old value, and EditValueChanged is not raised.
       if (XtraMessageBox.Show(Resources.Die_ausgewählte_Rolle_wird_auf_alle_verlinkte_Mandanten_gesetzt,
